Reading a data source's connection settings from an RDL object fails when the integrated security item holds text instead of a boolean, although the other settings are text. Accept the XML boolean forms true, false, 1 and 0 there as well. Unrecognised text should raise a FormatException.

The switch that reads the RDL items treats ConnectString, DataProvider and Prompt as strings, but it unboxes the IntegratedSecurity item with a direct `(bool)item` cast. As the comment there says, the cast needs a boxed bool, and any other item type throws InvalidCastException. An RDL object filled by code that carries the values as text therefore cannot be read, even when the text is a perfectly good XML boolean. DataSourceType passes its RDL item straight to this constructor, so the exception probably prevents the whole data source from loading.

I want the conversion in a small private static helper, `ToIntegratedSecurity`, so that the case stays a single assignment like its neighbours. For the text I choose `XmlConvert.ToBoolean` over `bool.Parse`, because RDL is XML and an XML boolean may be written as 1 or 0, which `bool.Parse` rejects. `Convert.ToBoolean(item)` would be shorter, but it also accepts integers and turns null into false, so it would silently hide malformed items that fail today.

With a boxed `true`, the present cast sets the flag to true, and the helper does the same because `item as string` gives null and the original cast runs. With the string "1", the present cast throws InvalidCastException, whereas the helper returns true. The string "false" likewise goes from an exception to a false flag. A boxed integer 1 still throws InvalidCastException, and a null item still fails with NullReferenceException on unboxing.

One difference remains for bad input: text such as "yes" now raises FormatException rather than InvalidCastException, which describes the fault better. `XmlConvert.ToBoolean` is case-sensitive, so "True" is rejected too; I accept that because it is not a valid XML boolean. Tests should pin down both boxed values, the four accepted texts, FormatException for "yes" and "True", and InvalidCastException for a boxed integer. The comment about the cast has to move to the helper and describe the wider rule, since it would otherwise be false.

@@ -69,9 +69,7 @@
                             this.DataProvider = (string)item;
                             break;
                         case ZalveZa.RdlReport.ItemsChoiceType.IntegratedSecurity:
-                            // The cast needs a boxed bool. Any other item type at this position
-                            // throws InvalidCastException.
-                            this.IntegratedSecurity = (bool)item;
+                            this.IntegratedSecurity = ToIntegratedSecurity(item);
                             break;                        
                         case ZalveZa.RdlReport.ItemsChoiceType.Prompt:
                             this.Prompt = (string)item;
@@ -106,6 +104,21 @@
             return rdlConnectionPropertiesType;
         }
 
+        /// <summary>
+        /// Reads the IntegratedSecurity item, which is either a boxed bool or the XML text of one:
+        /// "true", "false", "1" or "0". Other text throws FormatException, and any other item type
+        /// throws InvalidCastException.
+        /// </summary>
+        private static bool ToIntegratedSecurity(object item)
+        {
+            string text = item as string;
+            if (text != null)
+            {
+                return System.Xml.XmlConvert.ToBoolean(text);
+            }
+            return (bool)item;
+        }
+
         #region "ISerializable Members"
         /// <summary>
         /// Assigns the fields directly. The key names must match those written in GetObjectData.
